When the text entered in the prompt fails validation, the reason appears in a separate warning box on top of the prompt. The user has to dismiss that box before correcting anything, and by then the reason is gone from the screen. A rule with a longer explanation has to be remembered while typing.

The reason should appear inside the prompt, under the text, and stay readable while the user corrects it. It should follow the text as it changes and disappear once the text is acceptable. Nothing should be flagged before the first refused OK, and accepted text must be returned as today.

The whole refusal path sits in `BtnOk_Click`. If `validationRule` is set and `Validate` returns false, the handler passes `validationRule.ErrorText` to `GeoMessageBox.ShowWarning` and returns without setting `DialogResult`, so the prompt stays open. The decision is right, but the presentation is not: the text that explains the refusal lives in a second window, and the user cannot read it and type at the same time.

The prompt therefore needs a place of its own for the message. I add a label, `labError`, under the editor. It is hidden at first, and a refused OK fills it and shows it. One caller asks for a column name, starts from `string.Empty` and passes `columnNameRule`. That is a typical case where the user probably needs to see the naming constraint while typing.

I considered setting the editor's own error icon, since the DevExpress error provider namespace is already imported for `ValidationRule`. An icon puts the text in a tooltip, though, so the user would still have to hover to read it, which is only a small improvement on the warning box. Disabling OK while the text is invalid is also tempting, but a prompt that opens empty would then start with a dead button and no explanation. Keeping OK enabled and explaining the refusal on click preserves the present flow.

Once the message is visible it must not go stale. A rule can set `ErrorText` according to the value it has just checked, so correcting one fault may reveal another. I therefore run the rule again on each `EditValueChanged` of `edtText`, but only while `labError` is visible. Before the first refused OK the handler does nothing, so opening the prompt with initial text or typing into it flags nothing. When the text passes, the message disappears, and typing is not checked again until the next OK. Both paths go through one method, `CheckText`, so the click and the typing cannot disagree about what is valid.

The layout needs care because the message can be of any length. I use a plain Windows Forms `Label` with `AutoSize` and a `MaximumSize` of 300 by 0, which wraps at 300 pixels and leaves the height unlimited. Its `GetPreferredSize` gives the wrapped height directly, so I don't depend on when a control resizes itself. I also turn `UseMnemonic` off, because otherwise an ampersand in an error text would be swallowed as an access key marker.

The form and both buttons then move by the difference between the space now needed and the space already added, which I keep in `errorHeight`. Working with a difference matters because the message can change from one line to two and back during typing. Adding the full height each time would make the form creep taller. It also avoids writing absolute coordinates at run time, which would be wrong if the form has been scaled.

Take a rule that rejects empty text, and click OK on an empty editor. Today `Validate` returns false, the warning box opens, and after it is dismissed the prompt looks untouched. With the new code, if the message measures 13 pixels high, `errorHeight` becomes 19 with the gap of 6. `btnCancel` moves from 66 to 85, the form grows by 19, and focus goes to `edtText`. Typing `abc`, which this rule accepts, makes `CheckText` return true, so the difference is minus 19 and everything returns to its place. Clicking OK with `abc` from the start sets `DialogResult.OK` both before and after, and a null rule still accepts any text.

One consequence is that a rule now runs more often than once per OK, although only during a correction. A rule that compares the text with names held in memory will not notice, but one that queries a database on each call would, so the rules passed in still have to be checked for that. Enter needs no separate handling, because `AcceptButton` is `btnOk` and leads to the same handler.

A test should pin down that a refused OK leaves `DialogResult` unset and shows the rule's text, and that typing before any refusal never calls the rule. It should also cover a change of message between two invalid values, and confirm that the form height after a refusal followed by a correction equals the starting height, including when a long message wraps. The comments that call the prompt fixed-size and describe how the error is shown need to be brought in line as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size modal text prompt in code. The static Show fills in the caption, label,
+ * Builds a modal text prompt in code. The user cannot resize it; it grows only to make room for a
+ * validation error under the text. The static Show fills in the caption, label,
  * initial text and rule, shows the dialog, and returns how it was closed together with the edited
  * text. OK does not close the form by itself: its click handler runs the rule and sets
  * DialogResult only when the rule passes. Cancel closes the form through its own DialogResult.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks the user for one line of text under a label; OK is taken only when the text passes the
-    /// given validation rule (else the rule's error text is shown and the dialog stays open).
+    /// given validation rule (else the dialog stays open and shows the rule's error text under the
+    /// editor until the text passes).
     /// </summary>
     public class TextDialog : XtraForm
     {
@@ -26,6 +28,15 @@
         /// When this is null, any text is accepted.
         /// </summary>
         private ValidationRule validationRule;
+        /// <summary>
+        /// Shows the rule's error text under the editor; visible only after a refused OK.
+        /// </summary>
+        private readonly Label labError = new Label();
+        private const int ErrorGap = 6;
+        /// <summary>
+        /// Height currently added to the form for labError, 0 while it is hidden.
+        /// </summary>
+        private int errorHeight;
 
         public TextDialog()
         {
@@ -45,7 +56,15 @@
             btnCancel.Text = "Anuluj";
             btnCancel.Location = new Point(235, 66);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labText, edtText, btnOk, btnCancel });
+            labError.Location = new Point(10, 58);
+            // Wraps at the given width; the height is not limited.
+            labError.MaximumSize = new Size(300, 0);
+            labError.AutoSize = true;
+            labError.UseMnemonic = false;
+            labError.ForeColor = Color.Firebrick;
+            labError.Visible = false;
+            edtText.EditValueChanged += EdtText_EditValueChanged;
+            Controls.AddRange(new Control[] { labText, edtText, labError, btnOk, btnCancel });
             // Enter clicks OK, so it goes through the same validation.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -68,15 +87,49 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // On failure the rule's error text is shown and the method returns, leaving the dialog
-            // open for another try.
-            if (validationRule != null && !validationRule.Validate(edtText, edtText.Text))
+            // On failure the error text is now visible and the dialog stays open for another try.
+            if (!CheckText())
             {
-                GeoMessageBox.ShowWarning(validationRule.ErrorText);
+                edtText.Focus();
                 return;
             }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void EdtText_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing is checked only while an error is shown, so nothing is flagged before OK.
+            if (labError.Visible)
+            {
+                CheckText();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule on the current text and shows or hides its error text accordingly.
+        /// </summary>
+        private bool CheckText()
+        {
+            bool valid = validationRule == null || validationRule.Validate(edtText, edtText.Text);
+            if (!valid)
+            {
+                labError.Text = validationRule.ErrorText;
+            }
+            SetErrorVisible(!valid);
+            return valid;
+        }
+
+        private void SetErrorVisible(bool visible)
+        {
+            int newHeight = visible ? labError.GetPreferredSize(Size.Empty).Height + ErrorGap : 0;
+            // Only the difference is applied, as the error text may change while it is shown.
+            int change = newHeight - errorHeight;
+            errorHeight = newHeight;
+            labError.Visible = visible;
+            Height += change;
+            btnOk.Top += change;
+            btnCancel.Top += change;
+        }
     }
 }
